This rifle's recoil depends on how the player is moving, but its bullet spread only distinguishes airborne from everything else. On the ground, a player who is running, standing still or crouching gets exactly the same spread, so crouching earns no tighter grouping and running costs none. Spread should follow stance on the ground: wider while running, tighter while crouched and still. Standing, airborne and weightless shots must keep the spread they have now, and recoil must not change. This matters because stance should be a real choice when firing this weapon.

The spread is set in `fire` by a single test. If the player is off the ground and not weightless, `spread` becomes 0.435 times `Accuracy`; in every other case it becomes 0.02 times `Accuracy`. After that come `baseFire` and `fireBullets`. Nothing in that test looks at `DuckState` or at whether the player is running, so every grounded shot at a given `Accuracy` gets the same value.

The header comment describes a four-way recoil table chosen by movement state, so the weapon already has a notion of stance that is finer than the one its spread uses. The branch in `kickBack` that compares `DuckState` with `PlayerEntity.STATE_NORMAL` shows that crouching is already readable from the player. The need is therefore not for new data, only for `fire` to ask the questions the recoil side already asks.

I want the choice of factor in one small private method, with `fire` left as a multiplication by `Accuracy`. Growing the existing if/else inside `fire` would also work, but five cases there would bury the two calls that do the firing. Named constants for the factors are worth having because these are balance numbers: someone tuning the rifle should be able to compare them side by side without reading control flow.

I considered setting the spread from within `kickBack`, since the stance is already being sorted out there. That would tie the spread to when recoil is applied, and recoil is probably applied after the bullets are on their way, so the value would arrive a shot late. It would also make one method responsible for two unrelated results. Keeping the decision in `fire`, before `baseFire`, preserves the present order of work.

The order of the questions matters more than the numbers. Weightlessness has to come first, because today a weightless player gets 0.02 whether or not `OnGround` is true, and that must hold even for someone drifting quickly. Airborne comes next, so that a jumping player keeps 0.435 however fast they travel. Only then, for a grounded player with normal weight, do running and crouching come into play. If I asked about running before the air check, a running jump could slip out of the airborne penalty, depending on what `isRunKickBack` answers for a player in the air.

For running I use `isRunKickBack` with the same two arguments that the recoil code passes. Judging by its name and use, it is a plain question about the player's movement with no side effects, but that is worth confirming, since it will now be asked once more per shot. Writing my own speed threshold here would risk a player who counts as running for recoil and as standing for spread, which would be hard to explain and hard to tune.

Crouching gets a tiny helper that `kickBack` uses as well. The comparison stays what it is now: anything other than `STATE_NORMAL` counts as crouched, including any in-between duck state there may be. The recoil branch with 0.58f as its first kick value is still taken exactly when `DuckState` equals `STATE_NORMAL`, so recoil does not move. A player who is crouched and running at once is treated as running, so the tighter grouping is only for someone who has settled.

With `Accuracy` at 0.35, a standing shot gives 0.007 today and still gives 0.007 afterwards. A crouched, stationary shot also gives 0.007 today; with a factor of 0.015 it gives 0.00525. A running shot goes from 0.007 to 0.0105 with a factor of 0.03. An airborne shot without weightlessness stays at 0.15225. The new factors are a quarter below and half above the standing one, which should be noticeable while remaining far from the airborne penalty. They are a judgement on balance, not something the code dictates.

The public surface is untouched. `WeaponConstant` creates this weapon with the parameterless constructor and can go on doing so; nothing has to be switched on. What callers do notice is the different spread for grounded running and crouched shots. The `seed` argument suggests that shots may be simulated in more than one place, so it should be checked that every side that works out the spread runs this same class. If one side lagged behind, the two could disagree about where a bullet lands.

A test should pin `spread` after `fire` at a fixed `Accuracy` for each stance: standing, crouched, running, airborne and weightless. The combinations deserve their own cases: weightless while off the ground, weightless while crouched, running while crouched, and moving fast in the air. The first two must give the standing value, the third the running value, and the last the airborne value. A check that a normal duck state still selects the same recoil branch would guard the shared crouch helper.

@@ -1,6 +1,6 @@
 /*
- * Defines an automatic rifle with a 35-round clip and 70 in reserve, spread scaled by Accuracy,
- * and a four-way recoil table chosen by movement state.
+ * Defines an automatic rifle with a 35-round clip and 70 in reserve, spread scaled by Accuracy
+ * and by movement state, and a four-way recoil table chosen by movement state.
  */
 using System;
 using SSJJ.Model.Entity;
@@ -10,6 +10,16 @@
 {
 	public class Weapon_HK416 : BaseWeapon
 	{
+		// Spread factors, each multiplied by Accuracy when a shot is fired.
+		// Standing also covers every weightless shot, e.g. Accuracy 0.35 gives 0.007.
+		private const float SPREAD_STANDING = 0.02f;
+		// Crouched and not running.
+		private const float SPREAD_CROUCHED = 0.015f;
+		// Running on the ground, crouched or not.
+		private const float SPREAD_RUNNING = 0.03f;
+		// Off the ground without weightlessness.
+		private const float SPREAD_AIRBORNE = 0.435f;
+
 		public Weapon_HK416()
 		{
 			WeaponName = "hk416";
@@ -44,7 +54,7 @@
             {
                 baseKickBack(player, seed, 1.2f, 0.5f, 0.23f, 0.15f, 5.5f, 3.5f, 6);
             }
-            else if (player.DuckState == PlayerEntity.STATE_NORMAL)
+            else if (!isCrouched(player))
             {
                 baseKickBack(player, seed, 0.58f, 0.3f, 0.17f, 0.012f, 2f, 1f, 8);
             }
@@ -56,16 +66,7 @@
 
         public override void fire(PlayerEntity player, int seed, int buttons, bool isWeightlessness)
         {
-            // On the ground or when weightless, spread is 0.02 * Accuracy, e.g. 0.35 gives 0.007.
-            // Airborne without weightlessness, it is 0.435 * Accuracy.
-            if (!player.OnGround && !isWeightlessness)
-            {
-                spread = 0.435f * Accuracy;
-            }
-            else
-            {
-                spread = 0.02f * Accuracy;
-            }
+            spread = getSpreadFactor(player, isWeightlessness) * Accuracy;
             baseFire(player);
             fireBullets(player, seed, buttons);
         }
@@ -91,6 +92,35 @@
             return bw;
         }
 
+        /// <summary>
+        /// Any duck state other than the normal one counts as crouched, for recoil and spread alike.
+        /// </summary>
+        private static bool isCrouched(PlayerEntity player)
+        {
+            return player.DuckState != PlayerEntity.STATE_NORMAL;
+        }
+
+        /// <summary>
+        /// Weightlessness is checked first, then airborne, so neither depends on speed or crouching.
+        /// On the ground, running is checked before crouching, as in kickBack.
+        /// </summary>
+        private float getSpreadFactor(PlayerEntity player, bool isWeightlessness)
+        {
+            if (isWeightlessness)
+            {
+                return SPREAD_STANDING;
+            }
+            if (!player.OnGround)
+            {
+                return SPREAD_AIRBORNE;
+            }
+            if (isRunKickBack(player, isWeightlessness))
+            {
+                return SPREAD_RUNNING;
+            }
+            return isCrouched(player) ? SPREAD_CROUCHED : SPREAD_STANDING;
+        }
+
         #endregion
         public override float GetMaxSpeed(PlayerEntity player)
         {
